The technology selection lists can only be obtained whole. A screen that wants to let someone type part of a label, or a code, has to narrow the options itself, and a simple narrowing can drop the technology a service already has stored. Both the service list and the full list should optionally accept typed text and return only the options that fit it, by words of the label or by exact code, ignoring case and accents. The service's current technology must stay on offer whatever is typed. Calls without text must return what they return today.

The two list methods have no notion of a search. ParaServico walks CodigosServico and yields an option for every code, then appends the current technology when it is positive and outside that array. Todas takes every value of DICI.eTipoTecnologia except SEM_DICI and turns each into an option. Neither accepts anything that says what the person is looking for, so a screen with a type-to-find box has to take the whole sequence and filter it afterwards.

Filtering afterwards is not hard, but it goes wrong in a way this class exists to prevent. ParaServico appends an unlisted current code so that a stored value can still be selected. Once that sequence leaves the method, the current option looks like any other: an Opcao carries a code and a name and nothing that marks it as the stored one. A caller that keeps only matching labels would discard it, and a selection control bound to the result could lose its value. The method that knows tecnologiaAtual is the right place to combine the two rules.

So I give both methods an optional string, null by default. ParaServico takes it after tecnologiaAtual, so the present call forms, with no argument or with just the current code, still compile and mean the same. Todas takes it as its only parameter. A separate search method would be the other route, but it would have to repeat the listed order and the rule for the current code, and those two copies could drift apart. Nome stays untouched, which matters because Servico62 calls it directly to label a technology type.

For matching, I split the text on whitespace and require every word to fit the option. A word fits when it equals the code written in digits or occurs somewhere in the label. Requiring all words lets a second word narrow the list, and word order stops mattering. Comparing the code for equality keeps a one-digit entry from dragging in two-digit codes that merely contain that digit. A single digit can still hit a label that contains it, as "5" does with the labels beginning "5G", which I consider reasonable because the label is what the person reads.

Labels here are Portuguese and people often type without accents, so an ordinary substring test would miss too much. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both concerns in the standard library, with no need to build a stripped copy of each label. I take the CompareInfo from the invariant culture so the machine's regional setting does not influence which options appear. Punctuation remains significant: a hyphen inside a label has to be typed if the word spans it. Ignoring symbols as well would let a word made only of symbols match everything, so I leave that out.

Take the options 35, "5G Non Stand Alone (NR NSA)", and 36, "5G Stand Alone (NR SA)". Today nothing in the class can tell them apart by typed text; Todas returns whatever the enum holds except SEM_DICI. With the new matching, "stand" fits both, "nsa" fits 35 but not 36, and "36" fits 36 by its code while 35 fails, since its label has no such digits. The text "alone nsa" fits only 35, because 36 satisfies the first word and fails the second. One result may surprise: "sa" fits both, since "NSA" contains it.

The current technology deserves its own example. ParaServico(26) today yields every service code and then 26, which is not among them. With the text "alone", the loop yields just the service codes whose label contains that word, and 26 still follows at the end because the appending branch does not look at the text. When the current code is itself a service code, the loop lets it through without testing it, so it keeps its listed position instead of jumping to the end, and it cannot appear twice.

Empty input needs no special branch. Null gives an empty array of words, and so does a string that is empty or all spaces, because empty entries are removed. All over an empty array is true, so every option passes and the order is that of the unfiltered loop. A text that fits nothing gives an empty sequence from Todas, and from ParaServico only the current technology if there is one. Todas has no parameter for a current value, so I do not invent an exception there.

The words are split once per listing and passed to the check, not split again for each option. ParaServico remains an iterator, so its work still happens on enumeration, while Todas still builds its query when called. The opening comment should describe the narrowing and the exception for the current code, since it is where the behaviour of both methods is summarised. It also needs the globalization namespace, which is part of the standard library.

Tests should pin that ParaServico() and ParaServico(26) give the same codes in the same order as before, and that null and blank texts agree with them. They should cover an unaccented word finding an accented label, mixed case, two words narrowing, and an exact code. The most valuable cases are a current code inside the service list that does not fit the text, kept once and in place, and 26 kept at the end. For Todas, a text matching nothing should yield nothing, and SEM_DICI should stay out whatever is typed.

@@ -3,11 +3,14 @@
  * the local label table, then in the Description of the matching DICI.eTipoTecnologia member, and
  * otherwise returns a generic legacy label. ParaServico offers the fixed service codes in listed
  * order and adds the current code when it is outside them, so a stored value stays selectable.
- * Todas offers every enum value except SEM_DICI.
+ * Todas offers every enum value except SEM_DICI. Both lists can be narrowed by typed text, matched
+ * against the label and the code; ParaServico keeps the current code even when the text does not
+ * match it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -57,6 +60,15 @@
         };
 
     /// <summary>
+    /// Typed text is compared with the labels without regard to case or accents, so "satelite"
+    /// finds "satélite". The invariant culture keeps regional settings out of the result.
+    /// </summary>
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+    private const CompareOptions OpcoesBusca =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Indica se um tipo de banda e tecnologia da modelo 62 devem ser classificados
     /// como NR NSA ou NR SA antes do envio do DICI.
     /// </summary>
@@ -64,6 +76,23 @@
         tipoBanda > 0 && tipoTecnologia == (int)DICI.eTipoTecnologia.NR;
 
     public sealed record Opcao(int Codigo, string Nome);
+
+    /// <summary>
+    /// Splits the typed text on whitespace. Null or blank text gives no words.
+    /// </summary>
+    private static string[] SepararTermos(string? filtro) =>
+        filtro?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Every word must be the exact code or occur in the label. Without words, any option matches.
+    /// </summary>
+    private static bool Corresponde(Opcao opcao, string[] termos)
+    {
+        var codigo = opcao.Codigo.ToString(CultureInfo.InvariantCulture);
+        return termos.All(termo =>
+            termo == codigo || Comparador.IndexOf(opcao.Nome, termo, OpcoesBusca) >= 0);
+    }
 
     public static string Nome(int codigo)
     {
@@ -78,19 +107,36 @@
                ?? $"Tecnologia {codigo} (legado)";
     }
 
-    public static IEnumerable<Opcao> ParaServico(int tecnologiaAtual = 0)
+    /// <summary>
+    /// Lists the service technologies that match <paramref name="filtro"/>, or all of them when it
+    /// is null or blank. The current technology is always included.
+    /// </summary>
+    public static IEnumerable<Opcao> ParaServico(int tecnologiaAtual = 0, string? filtro = null)
     {
+        var termos = SepararTermos(filtro);
         foreach (var codigo in CodigosServico)
-            yield return new Opcao(codigo, Nome(codigo));
+        {
+            var opcao = new Opcao(codigo, Nome(codigo));
+            if (codigo == tecnologiaAtual || Corresponde(opcao, termos))
+                yield return opcao;
+        }
 
         // Code 26 is not among the service codes, so a service already on 26 gets it appended,
-        // labelled with the request to pick NSA or SA.
+        // labelled with the request to pick NSA or SA. The typed text is not applied here.
         if (tecnologiaAtual > 0 && !CodigosServico.Contains(tecnologiaAtual))
             yield return new Opcao(tecnologiaAtual, Nome(tecnologiaAtual));
     }
 
-    public static IEnumerable<Opcao> Todas() =>
-        Enum.GetValues<DICI.eTipoTecnologia>()
+    /// <summary>
+    /// Lists the enum technologies that match <paramref name="filtro"/>, or all of them when it is
+    /// null or blank.
+    /// </summary>
+    public static IEnumerable<Opcao> Todas(string? filtro = null)
+    {
+        var termos = SepararTermos(filtro);
+        return Enum.GetValues<DICI.eTipoTecnologia>()
             .Where(tecnologia => tecnologia != DICI.eTipoTecnologia.SEM_DICI)
-            .Select(tecnologia => new Opcao((int)tecnologia, Nome((int)tecnologia)));
+            .Select(tecnologia => new Opcao((int)tecnologia, Nome((int)tecnologia)))
+            .Where(opcao => Corresponde(opcao, termos));
+    }
 }
